The three tests that raise a device's part count do not prove what they claim. The check for a reported change accepts any earlier report of the same variable, so one made before the count goes up can satisfy it. Two of the three also never confirm that the manager ends up with the new count. Each of these tests should pass only if the part count is reported again after the device changes it, and the new count can then be read from the manager. The other tests' change checks should keep working as they do now.

The weakness sits in waitForChange. It takes the list of reported names and a name, spins for up to 10000 ms until the list contains that name, and then asserts the same thing. It searches the whole list every time and has no notion of when a name arrives. The list probably fills from the moment the manager starts, so a report of the very first reading counts just as much as a report of the change the test makes on the device.

The first part count test shows the effect. It waits for 17, sets the agent's count to 18, waits for 18 and then calls waitForChange for part_count. Suppose the list already holds program_number and part_count when the count is set. Under the present lines the check succeeds at once on that old part_count, even if the manager stores 18 silently. The value check proves that the reading moves, but nothing proves that anyone is told about it. Whether a given manager reports its first reading is something I would still have to check, but the test should not depend on the answer.

The other two part count tests have a second gap. One sets the count to 18 and the other moves the counter from 42 to 43, and both stop after waitForChange. Neither reads the new value back, so a manager that raises the event but keeps the old count gets through.

I want the check to be able to ignore what is already in the list. An optional third parameter on waitForChange, the number of names already seen, does this: the search skips that many entries. With the example above the count is 2, the search starts after both old names, and only a new part_count satisfies it. If none comes, the wait runs out and the assertion fails, listing only the names that arrive after the change, which is the useful part of the message. The default of 0 skips nothing, so calls with two arguments search the full list as before.

Clearing the list before the change would be shorter, but it throws away names that a later check in the same test may want, and it makes a shared list change under the reader's feet. Remembering a position leaves the history alone. It does rely on the list only ever growing at the end, which fits a plain list of reported names.

The position has to be taken before the device changes, because a fast poll could otherwise report the new count before I look, and the test would wait for a second report that never comes. That ordering is easy to get wrong when written out three times, so I put it in one helper, changeAndWait, which takes the device change as an Action. It notes the list length under the same lock that waitForChange uses, runs the change, waits for the fresh report and then waits for the new value. Waiting for the value, instead of asserting it once, means it does not matter whether a manager stores the reading just before or just after raising the event.

The helper also asserts up front that the manager does not already read the target value. If someone later edits both the starting data and the test's first wait so that a count begins at 18, setting it to 18 changes nothing, and this assertion points at the cause at once instead of leaving a ten-second timeout to puzzle over.

One narrow gap remains. If a manager stores its first reading and raises the event for it a moment later, that late report could land after the position is taken and be mistaken for the new one. Closing it would need the event to carry a value I can rely on, which I would have to check first. Even so, the final wait still demands the new count, so the three tests are strictly tighter than they are today, and none of their present checks is lost.

@@ -68,12 +68,27 @@
             Assert.Equal(p_sValue, value(p_oManager, p_sName));
         }
 
-        private static void waitForChange(List<string> p_changed, string p_sName)
-        {
-            // List.Contains compares with default string equality, which is case-sensitive, so the
+        // p_nSeen is how many names at the start of the list are already known and do not count; by default all count.
+        private static void waitForChange(List<string> p_changed, string p_sName, int p_nSeen = 0)
+        {
+            // Contains compares with default string equality, which is case-sensitive, so the
             // name passed must match the case the event carries.
-            SpinWait.SpinUntil(() => { lock (p_changed) return p_changed.Contains(p_sName); }, 10000);
-            lock (p_changed) Assert.Contains(p_sName, p_changed);
+            SpinWait.SpinUntil(() => { lock (p_changed) return p_changed.Skip(p_nSeen).Contains(p_sName); }, 10000);
+            lock (p_changed) Assert.Contains(p_sName, p_changed.Skip(p_nSeen));
+        }
+
+        // Runs a change on the device; the manager has to report the variable again and then read the new value.
+        private static void changeAndWait(ACommObjectManager p_oManager, List<string> p_changed, string p_sName, string p_sValue, Action p_change)
+        {
+            // A device that already has the new value would give the manager nothing to report.
+            Assert.NotEqual(p_sValue, value(p_oManager, p_sName));
+            // The length is taken before the change, so a report from a fast poll is not counted
+            // among the earlier ones.
+            int nSeen;
+            lock (p_changed) nSeen = p_changed.Count;
+            p_change();
+            waitForChange(p_changed, p_sName, nSeen);
+            waitFor(p_oManager, p_sName, p_sValue);
         }
 
         // The EquipmentCommunicationSetting row of one equipment's source, as SQLiteSync keeps it.
@@ -132,10 +147,8 @@
                     waitFor(oManager, "program_number", "O1234");
                     waitFor(oManager, "part_count", "17");
                     // Changes the agent's part count from 17 to 18; the manager has to pick it up
-                    // on a later poll.
-                    agent.Set("partcount", "18");
-                    waitFor(oManager, "part_count", "18");
-                    waitForChange(changed, "part_count");
+                    // on a later poll and report it anew.
+                    changeAndWait(oManager, changed, "part_count", "18", () => agent.Set("partcount", "18"));
                 }
                 finally
                 {
@@ -202,8 +215,8 @@
                     waitFor(oManager, "alarm_code", "102");
                     // The test checks only that connect_time is non-empty, not its value.
                     Assert.NotEmpty(value(oManager, "connect_time"));
-                    agent.Set("partcount", "18");
-                    waitForChange(changed, "part_count_1");
+                    // Only a report made after the agent's part count changes is accepted.
+                    changeAndWait(oManager, changed, "part_count_1", "18", () => agent.Set("partcount", "18"));
                 }
                 finally
                 {
@@ -302,8 +315,8 @@
                     waitFor(oManager, "MDI", "1");
                     // The gateway field Workpiece_Counter_A is the one the manager reads for
                     // part_count_1, so changing it from 42 to 43 raises a change for it.
-                    gateway.Set("Workpiece_Counter_A", new Dictionary<string, string> { { "1", "43" } });
-                    waitForChange(changed, "part_count_1");
+                    changeAndWait(oManager, changed, "part_count_1", "43",
+                        () => gateway.Set("Workpiece_Counter_A", new Dictionary<string, string> { { "1", "43" } }));
                 }
                 finally
                 {
